The noise-frequency scan variables hold each set's Max, Avg and frequency-count result lists next to a suggested frequency and three "iMin" slots per list. Nothing fills those suggestions from the collected data, so every caller has to sort the lists and pick the quietest frequencies by hand. We want the class to work these out itself, for one set or for all six at once. It should cover only the data types selected for the scan. It must behave in a defined way when a list is empty or names the same frequency twice.

Today `NoiseFrqVariable` is a pure container. Each `_DataType_` set (Sine, SWCap, Self, Dump1, Dump2, Pen) has three result lists, `m_listMax`, `m_listAvg` and `m_listFrCnt`, and beside them `iSuggestFre`, `iSuggestAvg`, `iSuggestFrCnt` and the three-entry arrays `iMin_Fre`, `iMin_Avg`, `iMin_FrCnt`. The constructor creates the lists empty and the iMin arrays are all zeros. Nothing in the class links a list to its suggestion, so the suggestion fields keep their default 0 until some outside code computes them. The main form creates one instance with a plain `new NoiseFrqVariable()`, so any such computation probably lives in form code. It is probably repeated for each of the six sets.

The class already has what a derivation needs. Each `_NoiseData_` pairs `iFrequency` with `iValue`. The `enDataType` flags say which of Maximum, Average and FrequencyCnts were chosen, and `SelectDataType` holds that choice for the scan. The missing piece is the rule that turns a list into "the quietest frequency" and "the three quietest frequencies". The job of the class is to describe a noise-frequency scan, so that rule belongs here and not in each caller.

I pair the fields by their names. `iSuggestFre` and `iMin_Fre` go with `m_listMax`, the Avg pair with `m_listAvg`, and the FrCnt pair with `m_listFrCnt`. The three suggestion fields and the three iMin arrays line up one to one with the three lists, and the only name that does not repeat its list's name is the "Fre" pair, which is left for Max. That is probably the intended meaning. I will write it into the doc comments so the next reader does not have to guess. For all three lists a lower value means a quieter frequency. For maximum and average noise this is clearly so. For the frequency counts I assume the same direction, which still has to be checked against how the count lists are filled.

The core is one private static helper on `_DataType_` that takes a list and the iMin array to fill. It first sets every slot of the array to -1. Then it copies the list, sorts the copy by `iValue` ascending, and walks it. Each frequency not already placed goes into the next free slot, until the array is full. It returns the frequency of the first sorted entry. I sort a copy so that the caller's list keeps its scan order, because callers probably plot or log it in that order. `List<T>.Sort` is not stable, so equal values would land in an unpredictable order. The comparer therefore falls back to the lower frequency on a tie, which makes the result repeatable.

There is also a `Min`/`OrderBy` approach with LINQ. The file does not import System.Linq, and a hand-written comparer with `Array.IndexOf` for the duplicate check fits the plain style of the rest of the file. `Array.IndexOf(iMin, value, 0, iFilled)` only searches the slots already filled. That matters because the unfilled slots hold -1, and a real frequency should never match them anyway.

Empty and missing lists need a defined answer. The constructor creates all lists empty, and before a scan they stay that way. A caller may also set a list to null, since the fields are public. In both cases the helper returns -1 and leaves all three slots at -1. I prefer -1 to 0 because 0 could be read as a real frequency, while a negative frequency cannot. Only the new method writes -1, so objects that never call it keep their present zeros.

Duplicates are the second edge case. A list may name the same frequency twice, for example when a scan is repeated without clearing the list first. Without the duplicate check the three iMin slots could hold one frequency three times, which would tell the user nothing. With the check, each frequency counts once, at its lowest value, because the sorted walk meets that entry first. If there are fewer than three distinct frequencies, the remaining slots stay -1.

The public entry on a set is `UpdateSuggestion(enDataType selectType)`. It tests each flag with a bitwise AND, as the enum comment already tells callers to do. It updates only the suggestion and iMin array of each chosen type, and leaves the others as they are. So a scan that only selected Average does not wipe a Max suggestion that a caller set by hand, or that an earlier run produced. On the outer class, `UpdateSuggestions()` runs that method on all six sets with `SelectDataType`. It skips a set that a caller has set to null, since the set fields are public and can be reassigned. When `SelectDataType` is `None` no flag matches, so nothing changes.

A first example: `m_listMax` holds (100, 30), (120, 12), (140, 12) and (160, 25) as frequency/value pairs, and `SelectDataType` is Maximum. Today nothing in the class looks at the list, so `iSuggestFre` stays 0 and `iMin_Fre` stays {0, 0, 0}. With the new method the sorted copy is (120, 12), (140, 12), (160, 25), (100, 30). The tie at 12 goes to 120 because it is the lower frequency. `iMin_Fre` becomes {120, 140, 160} and `iSuggestFre` becomes 120. `iSuggestAvg` and `iMin_Avg` are untouched because Average is not selected.

A second example: `m_listAvg` holds (200, 9) and (200, 5), and `SelectDataType` is Average. The sorted copy puts (200, 5) first. 200 fills the first slot, and the second entry is skipped as a duplicate. `iMin_Avg` becomes {200, -1, -1} and `iSuggestAvg` is 200. If the same call meets an empty `m_listAvg`, the result is -1 and {-1, -1, -1}.

Some comments must change with this. The comment on the iMin arrays now has to say what fills them and in which order. The suggestion fields get a comment that names which list each one comes from and what -1 means. The file header and the `SelectDataType` field should mention that the selection drives which suggestions are computed. The enum comment gains a sentence on the same point. Its existing claims stay true. The constructor comment about empty lists also stays true, since the constructor itself does not change.

Nothing existing changes shape. No field is renamed or retyped, the constructor still builds the same six sets with empty lists, and `DefaultParam` stays unset. The main form's `new NoiseFrqVariable()` compiles and behaves as before. Suggestions only change when a caller asks for them, so existing code that computes them itself keeps working. It can move to the new methods at its own pace.

Tests should pin down several things: the tie-break on equal values (lower frequency first); that a duplicate frequency takes one slot; that fewer than three distinct frequencies leave -1 in the rest; and that a null or empty list gives -1 everywhere. They should also check that unselected types keep earlier values, that `None` changes nothing on any set, and that the caller's list order is the same after the call as before it.

@@ -2,7 +2,9 @@
  * Keeps the inputs and results of a noise-frequency scan. Six _DataType_ sets (Sine, SWCap, Self,
  * Dump1, Dump2 and Pen) each carry their own sweep parameters, per-frequency maximum, average and
  * frequency-count lists, three-entry iMin arrays and suggested values. Scan-wide settings such as
- * frame counts, window types and the selected data types sit beside these sets.
+ * frame counts, window types and the selected data types sit beside these sets. Once the result
+ * lists are filled, the suggested frequencies and iMin arrays can be derived from them for the
+ * selected data types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each member is a single bit, so several types can be chosen at once: Maximum | Average
-        /// gives 3. Test for one type with a bitwise AND against SelectDataType.
+        /// gives 3. Test for one type with a bitwise AND against SelectDataType. Only the chosen
+        /// types get their suggestions recomputed by UpdateSuggestion and UpdateSuggestions.
         /// </summary>
         [Flags]
         public enum enDataType
@@ -63,14 +66,21 @@
 
         public class _DataType_
         {
+            /// <summary>
+            /// Suggested frequencies, one per result list: iSuggestFre comes from m_listMax,
+            /// iSuggestAvg from m_listAvg and iSuggestFrCnt from m_listFrCnt. UpdateSuggestion
+            /// sets each to the frequency with the lowest value, or -1 when its list is empty.
+            /// </summary>
             public int iSuggestFre;
             public int iSuggestAvg;
             public int iSuggestFrCnt;
             public int iTXPW;
             /// <summary>
             /// Each iMin array is fixed at three entries, and _params is created when the set is
-            /// built, so none of them needs a null check. ls_PenSignal and the three result lists
-            /// are not created by this class.
+            /// built, so none of them needs a null check. UpdateSuggestion fills iMin_Fre,
+            /// iMin_Avg and iMin_FrCnt with the three quietest distinct frequencies of m_listMax,
+            /// m_listAvg and m_listFrCnt, lowest value first, and -1 in any slot left over.
+            /// ls_PenSignal and the three result lists are not created by this class.
             /// </summary>
             public int[] iMin_Fre = new int[3];
             public int[] iMin_Avg = new int[3];
@@ -80,6 +90,55 @@
             public List<_NoiseData_> m_listFrCnt;
             public List<PenSingalFormat> ls_PenSignal;
             public FrqParams _params = new FrqParams();
+
+            /// <summary>
+            /// Fills the suggested frequency and the three iMin entries of each data type chosen in
+            /// selectType from its result list. Types that are not chosen keep their current values.
+            /// </summary>
+            public void UpdateSuggestion(enDataType selectType)
+            {
+                if ((selectType & enDataType.Maximum) == enDataType.Maximum)
+                    iSuggestFre = FindQuietest(m_listMax, iMin_Fre);
+                if ((selectType & enDataType.Average) == enDataType.Average)
+                    iSuggestAvg = FindQuietest(m_listAvg, iMin_Avg);
+                if ((selectType & enDataType.FrequencyCnts) == enDataType.FrequencyCnts)
+                    iSuggestFrCnt = FindQuietest(m_listFrCnt, iMin_FrCnt);
+            }
+
+            /// <summary>
+            /// Writes the frequencies with the lowest values in listData into iMin, lowest first,
+            /// and returns the quietest one. A frequency that occurs more than once is counted only
+            /// at its lowest value. Slots with no frequency left, and the result for a null or empty
+            /// list, are -1. listData itself is not reordered.
+            /// </summary>
+            private static int FindQuietest(List<_NoiseData_> listData, int[] iMin)
+            {
+                for (int i = 0; i < iMin.Length; i++)
+                    iMin[i] = -1;
+
+                if (listData == null || listData.Count == 0)
+                    return -1;
+
+                // List.Sort is not stable, so equal values fall back to the lower frequency.
+                List<_NoiseData_> listSorted = new List<_NoiseData_>(listData);
+                listSorted.Sort((a, b) =>
+                {
+                    int iRet = a.iValue.CompareTo(b.iValue);
+                    return (iRet != 0) ? iRet : a.iFrequency.CompareTo(b.iFrequency);
+                });
+
+                int iFilled = 0;
+                foreach (_NoiseData_ data in listSorted)
+                {
+                    if (iFilled >= iMin.Length)
+                        break;
+                    if (Array.IndexOf(iMin, data.iFrequency, 0, iFilled) >= 0)
+                        continue;
+                    iMin[iFilled++] = data.iFrequency;
+                }
+
+                return listSorted[0].iFrequency;
+            }
         }
 
         public IntPtr handle;
@@ -93,6 +152,9 @@
         public int iShortPostIdleFromSensorTestScan_H;	// ms 从两位中取高位
         public int iShortPostIdleFromSensorTestScan_L;	// ms 从两位中取低位
         public int iDataTypeCnt;
+        /// <summary>
+        /// Data types chosen for this scan. UpdateSuggestions derives suggestions only for these.
+        /// </summary>
         public enDataType SelectDataType;
         public int iFrameNum;
         public int iFrameNum_MC;
@@ -151,5 +213,19 @@
             Pen.m_listAvg = new List<_NoiseData_>();
             Pen.m_listFrCnt = new List<_NoiseData_>();
         }
+
+        /// <summary>
+        /// Updates the suggested frequencies and iMin arrays of all six sets for the data types
+        /// chosen in SelectDataType. With SelectDataType at None nothing changes; a set that has
+        /// been replaced by null is skipped.
+        /// </summary>
+        public void UpdateSuggestions()
+        {
+            foreach (_DataType_ dataType in new _DataType_[] { Sine, SWCap, Self, Dump1, Dump2, Pen })
+            {
+                if (dataType != null)
+                    dataType.UpdateSuggestion(SelectDataType);
+            }
+        }
     }
 }
